The splash screen always holds the user for the full 2.9-second wait before MainActivity opens, even after they tap it. Returning users should be able to tap the splash to continue at once. MainActivity must still open exactly once, and never a second time when the timer runs out.

Right now a background thread sleeps for 2900 ms and then, on the UI thread, either shows the No Connection dialog or calls StartActivity(typeof(MainActivity)) followed by Finish(). Nothing else can end the splash early, so every launch costs close to three seconds no matter what the user does. The wait is fine for a first impression, but it feels slow for someone who opens the app often.

I'll override OnTouchEvent on the activity and treat a MotionEventActions.Up as "continue now". The touch path and the timer path both go through one OpenMainActivity method that starts MainActivity and finishes the splash. The obvious alternative is to interrupt or cancel the sleeping thread. That would mean keeping a reference to it and handling ThreadInterruptedException, and there would still be a race with a RunOnUiThread callback that is already queued. A plain bool is simpler and enough here. OnTouchEvent runs on the UI thread, and the timer's work is marshalled there through RunOnUiThread, so the flag is only ever read and written on one thread and needs no locking. The existing comment about Finish moves with the calls it describes.

The main edge case is the timer firing after a tap. For example, if the user taps at about 1 s, MainActivity opens then and the flag is set. At 2.9 s the queued callback calls OpenMainActivity, sees the flag, and returns, so no second MainActivity is stacked. With no tap, behaviour matches today: MainActivity opens once at about 2.9 s. The tap path does not look at the connection flag, but in the lines I'm changing that check only decides between the dialog and opening MainActivity. The dialog branch is left untouched. Reacting to Up rather than Down means a swipe that begins on the splash only counts when the finger lifts. I only consume that event and pass everything else to base.OnTouchEvent.

A test should check three cases. A tap opens MainActivity exactly once. The later timer callback does not open it again. Without a tap, MainActivity still opens once after the delay.

@@ -29,6 +29,30 @@
     [Activity(MainLauncher = true, NoHistory = true, Theme = "@style/MyMaterialTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class Start : Activity
     {
+        // Set once MainActivity has been opened, so a tap and the timer cannot both open it.
+        bool mainActivityStarted;
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // A tap on the splash skips the rest of the wait.
+            if (e.Action == MotionEventActions.Up)
+            {
+                OpenMainActivity();
+                return true;
+            }
+            return base.OnTouchEvent(e);
+        }
+
+        void OpenMainActivity()
+        {
+            if (mainActivityStarted)
+                return;
+            mainActivityStarted = true;
+            StartActivity(typeof(MainActivity));
+            // Finish closes the splash once MainActivity has been started.
+            Finish();
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             
@@ -73,9 +97,7 @@
                     }
                     else
                     {
-                        StartActivity(typeof(MainActivity));
-                        // Finish closes the splash once MainActivity has been started.
-                        Finish();
+                        OpenMainActivity();
                     }
 
                 });
